After finishing a deal, the play panel offers only a replay of the same deal or the three separate start buttons. There is no single action for "another one like that", so a player working through winnable deals, or catching up on daily deals one day at a time, has to go back through the menu or the daily screen for every game. We want one action that starts a fresh deal of the kind just played. For daily games it should move on to the following day, and it should never start a future day's deal. We also want a matching button caption.

The panel already remembers which kind of game was started last. StartGame writes the incoming type into the public field previousGameType before it dispatches to the board. Nothing in this class ever reads that field back, though. The only follow-up action is ButtonRestart, which calls the board's RestartGame and replays the current deal. For a new deal the player has to press ButtonRandom or ButtonWinnable again, or open the daily screen through ButtonDaily and pick a date. The stored type is the natural base for a "same kind again" action. What is missing is the method that uses it, and for daily games the date, which StartGame receives but does not keep.

I will add a public ButtonSameType that switches on previousGameType. RANDOM goes to ButtonRandom and WINNABLE goes to ButtonWinnable. I reuse those two buttons on purpose instead of calling the board directly. They already go through StartGame with isAutoPlayer false, DateTime.Now and zero seeds, so the new button closes the open main panel, records the type and counts toward the interstitial ad in exactly the same way as pressing the original button. Calling Globals.admin.board.StartRandomGame from the new method would silently skip the ad bookkeeping and the panel handling. I want to avoid that.

Daily games need more thought. Starting the same date again would only give the same deal, and ButtonRestart already covers that. The useful meaning of "another daily" is the next day. I therefore add a private previousDailyDate, set to date.Date inside the DAILY case of StartGame. I keep only the calendar day because callers pass DateTime.Now and similar values that carry a time of day. Comparing those with a midnight date would give off-by-one surprises. The field is private, so other files that rely on this class see nothing new in its public surface except the added methods.

A small private GetNextDailyDate returns previousDailyDate.AddDays(1). When no daily has been recorded yet, which shows as DateTime.MinValue, it returns today. That fallback matters because previousGameType is public and could be set to DAILY from outside without a date ever being stored. StartNextDaily then compares the result with DateTime.Now.Date. If the next day is still today or earlier, it calls StartDaily with it. If the next day would be in the future, it calls ButtonDaily and lets the daily screen decide what the player can pick. I prefer that over restarting today's daily, which would be a silent restart under a misleading name. It is also better than starting a future deal, which the daily feature probably does not intend.

Here are some examples. The last daily played was for 10 March and today is 12 March. The new button calls StartDaily with 11 March, which goes through StartGame(GAME_TYPE.DAILY, false, 11 March, 0, 0) and records 11 March, so the next press gives 12 March. After that, GetNextDailyDate returns 13 March, which is greater than today. The press then opens the daily screen instead of dealing. Today the same player would have to open the daily screen twice. If the last game was winnable, the press behaves exactly like ButtonWinnable.

For the caption I add GetSameTypeLabel so whatever builds the button can show what it will do. It returns "NEW WINNABLE" for winnable and "NEW RANDOM" for random, which is also the default branch. For daily it returns "NEXT DAILY", or just "DAILY" when the next day lies in the future and the press will open the daily screen. The daily branch reuses GetNextDailyDate and the same comparison with DateTime.Now.Date as StartNextDaily. That way the caption and the action cannot disagree. Wiring the caption into a scene is left to the code that creates the panel. Scene setup probably builds the play panel with fixed texts such as "NEW GAME", so that still has to be checked where the button gets added.

The auto-player is worth a thought. Admin calls StartGame with GAME_TYPE.RANDOM and isAutoPlayer true, and that already overwrites previousGameType today. So after an auto-played run the new button offers a random deal. That is consistent: the last game on the board was random. The auto-player never passes DAILY, so previousDailyDate is left alone by it and a player's daily progress survives such a run. Existing calls to StartGame, ButtonRandom and ButtonRestart keep their signatures and behaviour. The only change inside StartGame is one extra assignment in the DAILY case.

I also considered putting the daily stepping into StartDaily itself or giving ButtonDaily a parameter. Both would change what existing callers get. The daily screen presumably calls StartDaily with the date the player chose, and that must keep starting exactly that date. Keeping the new logic in separate methods leaves every current path untouched.

Edge cases remain. The MinValue sentinel is handled before AddDays, so there is no overflow concern. If the clock crosses midnight between two presses, the comparison uses the fresh DateTime.Now.Date each time, so the day that has just arrived becomes available. A date earlier than today stays reachable one step at a time. Nothing here checks whether a daily was already completed. That belongs to the daily screen and the board, not to this panel.

The file header describes StartGame and ButtonRestart. I extend it with one sentence about the new action so the summary stays complete. The existing statements remain true because neither of those paths changes.

A test should pin down several things. After StartDaily for 10 March with today as 12 March, ButtonSameType starts 11 March. When the last daily equals today, ButtonSameType opens the daily screen and deals nothing. The caption reads "NEXT DAILY" in the first case and "DAILY" in the second. After a winnable start, the button starts a winnable game and increments the interstitial counter just as ButtonWinnable does. After only auto-player games, the button starts a random game.

@@ -1,7 +1,9 @@
 /*
  * The main panel that starts deals. StartGame records the type, has the board start a random,
  * winnable or daily deal, and may then show an interstitial ad. ButtonRestart replays the current
- * deal without touching the type or the ad count.
+ * deal without touching the type or the ad count. ButtonSameType starts a fresh deal of the type
+ * played last; after a daily game that is the following day, as long as that day is not in the
+ * future, otherwise the daily screen is opened.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,8 @@
 	}
 
 	public GAME_TYPE previousGameType = GAME_TYPE.RANDOM;
+	// Calendar day of the last daily deal started, used to move on to the following day
+	private DateTime previousDailyDate = DateTime.MinValue;
 	private int gamesSinceInterstitialAd = 0;
 
 	public override Transform GetPanelTransform()
@@ -52,6 +56,7 @@
 				Globals.admin.board.StartWinnableGame();
 				break;
 			case GAME_TYPE.DAILY:
+				previousDailyDate = date.Date;
 				Globals.admin.board.StartDailyGame(date);
 				break;
 		}
@@ -74,6 +79,28 @@
 	public void StartDaily(DateTime date)
 	{
 		StartGame(GAME_TYPE.DAILY, false, date, 0, 0);
+	}
+
+	// The daily deal that follows the last one played, or today's if none was played yet
+	private DateTime GetNextDailyDate()
+	{
+		if (previousDailyDate == DateTime.MinValue)
+		{
+			return DateTime.Now.Date;
+		}
+		return previousDailyDate.AddDays(1);
+	}
+
+	private void StartNextDaily()
+	{
+		DateTime next = GetNextDailyDate();
+		if (next > DateTime.Now.Date)
+		{
+			// Today's daily was the last one played: let the player choose from the daily screen
+			ButtonDaily();
+			return;
+		}
+		StartDaily(next);
 	}
 
 	public void ButtonRandom()
@@ -100,8 +127,40 @@
 		Globals.admin.board.RestartGame();
 	}
 
+	// Starts a new deal of the same type as the last one, going through the regular buttons so
+	// panels and the interstitial ad count are handled as usual
+	public void ButtonSameType()
+	{
+		switch (previousGameType)
+		{
+			case GAME_TYPE.RANDOM:
+				ButtonRandom();
+				break;
+			case GAME_TYPE.WINNABLE:
+				ButtonWinnable();
+				break;
+			case GAME_TYPE.DAILY:
+				StartNextDaily();
+				break;
+		}
+	}
+
 	public void ButtonGoals()
 	{
 		Globals.admin.goalList.Activate();
 	}
+
+	// Text for the button that calls ButtonSameType, matching what a press will do
+	public string GetSameTypeLabel()
+	{
+		switch (previousGameType)
+		{
+			case GAME_TYPE.WINNABLE:
+				return "NEW WINNABLE";
+			case GAME_TYPE.DAILY:
+				return GetNextDailyDate() > DateTime.Now.Date ? "DAILY" : "NEXT DAILY";
+			default:
+				return "NEW RANDOM";
+		}
+	}
 }
